The sensor settings tests check that CT, depth, turbidity and ODO cap settings reach a sensor and read back. Each rig, though, has only one sensor of each type. Every apply call names its target by serial number, but nothing proves the settings land only on that sensor. A handheld that wrote to every sensor of a type, or to the wrong one, would still pass. The tests should cover sondes with two sensors of the same type. Each sensor must keep its own values, and a sensor that is not named must be left untouched.

Both tests build a rig, plug sensors in with `Plug`, apply settings by serial number and read registers back. The first test plugs one CT, one depth and one turbidity sensor on ports 4, 5 and 6. The ODO test plugs a single ODO on port 4. `Plug` derives each device's address from its serial number through `SerialNumToAddress`. So the serial number passed to an apply call is what should pick the target.

With one sensor per type, that selection is never tested. A handheld that ignored the serial number and wrote to the first sensor of the right `ProbeType` would pass every assertion. So would one that broadcast to all sensors of that type, or resolved the serial number to the wrong address. Routing by serial number is the whole point of these apply methods, so this is the gap to close.

I want to catch two kinds of mistake. The first is a write reaching a bystander: a sensor of the same type that no apply call names. The second is a later apply overwriting an earlier one: two sensors of one type, each given different values, where the second call must not clobber the first.

For bystanders, I extend the existing tests rather than duplicating them. In the CT test, I add a second CT on port 3 with serial "15C303003". Before anything is applied, it holds a TDS factor of 0.5 in 17/234 and a reference temperature of 25 in 24/24. After the apply calls, both registers must still read back as those bytes. If the CT apply reached every CT, 17/234 on the bystander would read as the big-endian bytes of 0.64 instead of 0.5. Register 24/24 would read as the bytes of 20 instead of 25.

The ODO test gets the same treatment. A second ODO on port 3, serial "15D303003", holds the three floats 0.5, 0 and 2 under 9/5. These are the same values the named ODO holds before its cap is applied. Once the cap is applied to "15D304004", the named sensor's middle value becomes 1, and the bystander must still read 0.5, 0, 2. Both sensors start from identical bytes, so a write that reached both would make the two registers identical afterwards, and the difference is easy to see.

The Pro ODO call writes to the handheld under 0xFF00/0x66, not to a sensor. I leave that part as it is, since no serial number is involved.

For overwriting, I add one new test. It plugs two turbidity sensors on ports 1 and 2 and two vented depth sensors on ports 3 and 4, each with its own serial number. The two turbidity sensors get coefficients 1 through 6 and 7 through 12. The two depth sensors get distinct latitude, offset and altitude: 10, 0.5, 50 and 20, 1.5, 900. Each pair is applied in order, so the second call of a pair runs after the first has already landed. A handheld that picked the first sensor of a type for both calls would leave sensor one holding 7 through 12, with sensor two untouched. The raw check on 22/10 would then fail on both. For depth, the altitude register 34/248 would read 900 on the shallow sensor instead of 50.

The new test checks the raw registers in the same way as the existing test: 22/10 as back-to-back big-endian floats in model order, and 34/248 for the altitude. It then reads back through `GetTurbidityConfig` and `GetDepthConfig` by each device's own `Address`. C6 must be 6 on the first turbidity sensor and 12 on the second. For depth, latitude, offset and altitude must match each sensor's model, compared with the same anonymous-type pattern the file already uses. The read-back matters because `Get` only proves where bytes landed. The Get methods prove the handheld reads each sensor back at its own address.

I considered a case where the serial number matches no attached sensor. The tests don't show whether the handheld returns false, throws or times out in that case, so asserting any of these would be guessing. I leave it out. I also keep mounting as `DucerMounting.Vented` for both depth sensors, because they are plugged as `DepthVented_Exo`. The target here is routing, not mounting conversion.

The serial numbers all differ in their digits, and the addresses come from `SerialNumToAddress` in device mode, so the four sensors in the new test probably map to distinct addresses. If two of them collided, the stand-in could not tell them apart, and the test would fail for the wrong reason. This is worth keeping in mind if anyone changes those serials.

No existing assertion is loosened. The extra sensors sit on port 3, away from ports 4 to 6 already in use. The values the named sensors receive and read back are unchanged. The comments about held values stay accurate, and the new ones say why the bystanders exist.

@@ -31,6 +31,11 @@
                 var ct = Plug(rig, 4, ProbeType.CT_Exo, "15C304004");
                 var depth = Plug(rig, 5, ProbeType.DepthVented_Exo, "15D305005");
                 var turbidity = Plug(rig, 6, ProbeType.Turb_Exo, "15E306006");
+                // A second CT on port 3 is named by no apply call. It holds a TDS factor of 0.5
+                // and a reference temperature of 25, and must keep both.
+                var otherCt = Plug(rig, 3, ProbeType.CT_Exo, "15C303003");
+                otherCt.Hold(17, 234, ElroLinFrame.BigEndian(0.5f));
+                otherCt.Hold(24, 24, ElroLinFrame.BigEndian(25f));
                 // A cell constant of 5.0 is held on the CT beforehand. The readback below expects
                 // 5, not the 0 in the model.
                 ct.Hold(17, 236, ElroLinFrame.BigEndian(5.0f));
@@ -45,6 +50,9 @@
                 // Temp20 lands as the float 20 in 24/24.
                 Assert.Equal(ElroLinFrame.BigEndian(0.64f), ct.Get(17, 234, null));
                 Assert.Equal(ElroLinFrame.BigEndian(20f), ct.Get(24, 24, null));
+                // The CT settings went to 15C304004 only, so the other CT still holds its own.
+                Assert.Equal(ElroLinFrame.BigEndian(0.5f), otherCt.Get(17, 234, null));
+                Assert.Equal(ElroLinFrame.BigEndian(25f), otherCt.Get(24, 24, null));
                 // Only the altitude is checked raw. Latitude, offset and mounting are checked
                 // through GetDepthConfig below.
                 Assert.Equal(ElroLinFrame.BigEndian(120f), depth.Get(34, 248, null));
@@ -71,6 +79,10 @@
                 // Before the cap is applied, the ODO holds the three floats 0.5, 0 and 2 under
                 // 9/5.
                 odo.Hold(9, 5, new[] { 0.5f, 0f, 2f }.SelectMany(ElroLinFrame.BigEndian).ToArray());
+                // A second ODO on port 3 holds the same three floats. The cap is not applied to
+                // it, so they must stay as held.
+                var otherOdo = Plug(rig, 3, ProbeType.ODO_Exo, "15D303003");
+                otherOdo.Hold(9, 5, new[] { 0.5f, 0f, 2f }.SelectMany(ElroLinFrame.BigEndian).ToArray());
                 var cap = new OdoMembraneConfigModel(null, 0f, "12A345678", "1:2:3:4:5:6:7:8:9:10:11:12:13:14:15:16", "63:128:0:0", "17:18:19:20:21:22:23:24", true);
 
                 Assert.True(DeviceJob.Within(() => handheld.ApplyExoODOSensorCapSettingsToSensor(cap, "15D304004")));
@@ -79,6 +91,8 @@
                 // Applying the cap changes only the middle value, to 1. The first and third keep
                 // what was held.
                 Assert.Equal(new[] { 0.5f, 1f, 2f }.SelectMany(ElroLinFrame.BigEndian), odo.Get(9, 5, null));
+                // The ODO that was not named keeps 0.5, 0 and 2.
+                Assert.Equal(new[] { 0.5f, 0f, 2f }.SelectMany(ElroLinFrame.BigEndian), otherOdo.Get(9, 5, null));
                 // The cap string 63:128:0:0 arrives as the bytes 0x3F 0x80 0 0, which is the
                 // big-endian float 1.0.
                 Assert.Equal(new byte[] { 0x3F, 0x80, 0, 0 }, odo.Get(8, 247, null));
@@ -95,5 +109,41 @@
                 Assert.Equal(ks(cap).Skip(1), ks(pro).Skip(1), StringComparer.OrdinalIgnoreCase);
             }
         }
+
+        [Fact]
+        public void SettingsForTwoSensorsOfOneType_EachLandOnlyOnTheNamedSensor()
+        {
+            using (var rig = new StandInRig())
+            {
+                var handheld = rig.Connect();
+                var first = Plug(rig, 1, ProbeType.Turb_Exo, "15E301001");
+                var second = Plug(rig, 2, ProbeType.Turb_Exo, "15E302002");
+                var shallow = Plug(rig, 3, ProbeType.DepthVented_Exo, "15D303003");
+                var deep = Plug(rig, 4, ProbeType.DepthVented_Exo, "15D304004");
+
+                // Each pair is applied in turn, so the second call of a pair must not overwrite
+                // what the first call wrote to the other sensor.
+                Assert.True(DeviceJob.Within(() => handheld.ApplyTurbiditySettingsToSensor(new TurbidityConfigModel(1f, 2f, 3f, 4f, 5f, 6f), "15E301001")));
+                Assert.True(DeviceJob.Within(() => handheld.ApplyTurbiditySettingsToSensor(new TurbidityConfigModel(7f, 8f, 9f, 10f, 11f, 12f), "15E302002")));
+                Assert.True(DeviceJob.Within(() => handheld.ApplyDepthSettingsToSensor(new DepthConfigModel(10f, 0.5f, 50f, DucerMounting.Vented), "15D303003")));
+                Assert.True(DeviceJob.Within(() => handheld.ApplyDepthSettingsToSensor(new DepthConfigModel(20f, 1.5f, 900f, DucerMounting.Vented), "15D304004")));
+
+                // Each sensor holds its own values in the same registers as a lone sensor would.
+                Assert.Equal(new[] { 1f, 2f, 3f, 4f, 5f, 6f }.SelectMany(ElroLinFrame.BigEndian), first.Get(22, 10, null));
+                Assert.Equal(new[] { 7f, 8f, 9f, 10f, 11f, 12f }.SelectMany(ElroLinFrame.BigEndian), second.Get(22, 10, null));
+                Assert.Equal(ElroLinFrame.BigEndian(50f), shallow.Get(34, 248, null));
+                Assert.Equal(ElroLinFrame.BigEndian(900f), deep.Get(34, 248, null));
+
+                // Read back by each sensor's own address, the handheld sees each sensor's values.
+                Assert.Equal(6f, DeviceJob.Within(() => handheld.GetTurbidityConfig(first.Address)).C6);
+                Assert.Equal(12f, DeviceJob.Within(() => handheld.GetTurbidityConfig(second.Address)).C6);
+                var s = DeviceJob.Within(() => handheld.GetDepthConfig(shallow.Address));
+                Assert.Equal(new { Latitude = 10f, Offset = 0.5f, Altitude = 50f },
+                    new { Latitude = s.LatitudeDegrees, Offset = s.OffsetMeters, Altitude = s.AltitudeMeters });
+                var d = DeviceJob.Within(() => handheld.GetDepthConfig(deep.Address));
+                Assert.Equal(new { Latitude = 20f, Offset = 1.5f, Altitude = 900f },
+                    new { Latitude = d.LatitudeDegrees, Offset = d.OffsetMeters, Altitude = d.AltitudeMeters });
+            }
+        }
     }
 }
